The data center lookup accepts a webservicesurl input but ignores it. The request always goes to a host derived from usesandbox, so someone who has to reach the service through a particular web services host cannot do so with this operation, and nothing tells them that the value had no effect.

When webservicesurl is given, send the lookup to that host and let it take precedence over usesandbox. Keep taking the service path from version, whatever path the URL carries. If the value is not an absolute https URL, fail with a clear error before anything is sent. Without webservicesurl, the endpoint must stay as it is today.

The endpoint is set in one place, the `q.k` call in `O`. It joins "https://", the result of `Npp.r("webservices", hy.r(input.xn("usesandbox")))` and "/services/NetSuitePort_" plus the version. The comment above that call says outright that the webservicesurl input is not used here. The only thing a caller can influence about the host is therefore the sandbox flag, and a caller who supplies a URL gets the same request as one who does not.

That is a poor outcome for an input the operation is given. A silent no-op is worse than a rejected value, because the caller sees a response and assumes that it came from the host they named. Honouring the input closes the gap without a new name to learn. I considered a separate, opt-in input for the lookup host, but then webservicesurl would stay ignored and there would be two inputs with nearly the same meaning. The price of using the existing input is that a caller who already passes webservicesurl will now contact that host instead of the sandbox-derived one. That is the difference being asked for, so I accept it.

The choice of host deserves its own small method, because it now has a fallback, a validation step and a normal result. I call it `ServiceRoot`, and it returns the scheme and host without a trailing slash. The `q.k` call then appends the same "/services/NetSuitePort_" and version as before. When `hy.ua` is true for webservicesurl, the method returns exactly the expression that `q.k` uses today, so the default endpoint does not move. I use `hy.ua` because the accountid check already uses it to detect a missing value.

For a supplied value I parse with `Uri.TryCreate` and `UriKind.Absolute`, and I keep only `Authority`, which is the host plus any port that is not the default one. Plain concatenation of the raw input would be shorter, but a trailing slash would produce a double slash, and a full endpoint URL pasted from elsewhere would get the service path twice. Dropping the path also keeps version as the single source of the port name, which matters because the body's namespace uses that same version. The cost is that a gateway which needs its own path prefix is not supported, and I state in the comments that the path is ignored.

Take version 2013_1 and usesandbox false, with webservicesurl set to "https://HOST:8443/services/NetSuitePort_2014_2", where HOST stands for any host name. Today the endpoint is "https://", then whatever `Npp.r` returns for the non-sandbox case, then "/services/NetSuitePort_2013_1"; HOST and 8443 appear nowhere. With `ServiceRoot` the root becomes "https://", the host in lower case and ":8443", and the path is still "/services/NetSuitePort_2013_1". The 2014_2 in the supplied path has no influence. If webservicesurl is empty, both versions produce the same string.

The other interesting input is a bare host name with no scheme. It is ignored today, and the lookup goes to the derived host. It is not an absolute URI, so `TryCreate` returns false and the operation now throws. A host followed by a colon and a port is trickier, since the parser may read the host as a scheme, so I also compare `Scheme` with `Uri.UriSchemeHttps`. The same comparison rejects plain http, which keeps the endpoint on https as it is now. Guessing a missing scheme would be friendlier, but falling back quietly to the derived host would bring back the very confusion I am removing.

The error goes through `Nvo.v` with "GetDataCenterUrls", just like the missing-account error, so callers can handle both in the same way. The accountid check still comes first, so a request lacking an account and carrying a bad URL reports the account. The URL is examined while the endpoint is being built, which is before `q.N()`, so nothing is sent for a bad value. When both webservicesurl and usesandbox are supplied, the URL wins, because it is the more specific of the two.

Several comments become false and need rewording: the header's description of a fixed endpoint, the remark that accountid is the only input checked, and the remark that webservicesurl is unused. `Uri` also needs `using System;`. The signature of `O` does not change, and the class is still created with a plain `new NvU()`, as `NcU` does, so that caller keeps compiling.

Tests should pin the string handed to `q.k`. The cases worth having are no URL with the sandbox flag on and off, a URL with a trailing slash, one with a port and a foreign path, and one given together with usesandbox true. Two failure cases, a bare host name and an http URL, should assert that the error is thrown and that `q.N()` is never reached. I still have to check whether shared connection settings fill in webservicesurl for every operation, because such callers would probably notice the new destination first.

@@ -4,9 +4,11 @@
  * its inputs and the restdomain, webservicesdomain and systemdomain outputs. O prepares q with
  * C(false) instead of the k/Q/header sequence used by the other operations. It sets the action and
  * namespace, checks that accountid is given, and sets a body that carries only the account. It
- * then sets a fixed endpoint built from the sandbox flag and version, and calls q.N(). No header
- * is added to q here.
+ * then sets the endpoint and calls q.N(). The endpoint's host is taken from webservicesurl when
+ * that input is given and from the sandbox flag otherwise; its path always comes from the version.
+ * A webservicesurl that is not an absolute https URL is refused. No header is added to q here.
  */
+using System;
 using System.Web;
 
 using EvdeFen.NetSuite;
@@ -26,6 +28,10 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Requests the data center urls of the account in accountid. The request goes to the host
+		/// in webservicesurl when one is given, and otherwise to the host that usesandbox selects.
+		/// </summary>
 		public void O(NNv input)
 		{
 			I = input;
@@ -41,9 +47,9 @@
 			// fills the body's xmlns and ends the endpoint path.
 			q.b(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", input.xn("version")));
 
-			// accountid is the only input checked. The check runs after the action and namespace
-			// are set but before any body or endpoint, so a missing account throws before q.N() is
-			// ever called.
+			// accountid is checked here; webservicesurl is checked later, when the endpoint is
+			// built. This check runs after the action and namespace are set but before any body or
+			// endpoint, so a missing account throws before q.N() is ever called.
 			if (hy.ua(input.xn("accountid")))
 			{
 				throw Nvo.v("GetDataCenterUrls", "An account must be specified in order to login to NetSuite.");
@@ -57,10 +63,10 @@
 ";
 			// Only the account value goes through hy.Op; the version is inserted as given.
 			q.D(string.Format(body, input.xn("version"), hy.Op(input.xn("accountid"))));
-			// The host comes from Npp.r with the text webservices and the hy.r result for
-			// usesandbox. The path ends in NetSuitePort_ plus the version, for example
-			// /services/NetSuitePort_2013_1. The webservicesurl input is not used here.
-			q.k("https://" + Npp.r("webservices", hy.r(input.xn("usesandbox"))) + "/services/NetSuitePort_" + I.xn("version"));
+			// ServiceRoot supplies the scheme and host, and throws if webservicesurl is unusable.
+			// The path ends in NetSuitePort_ plus the version, for example
+			// /services/NetSuitePort_2013_1, even if webservicesurl carries a path of its own.
+			q.k(ServiceRoot(input) + "/services/NetSuitePort_" + I.xn("version"));
 			string response = q.N();
 			# endregion
 
@@ -76,6 +82,31 @@
 			parser.s(response, paths);
 			# endregion
 		}
+
+		/// <summary>
+		/// Returns the scheme and host the request is sent to, without a trailing slash. A given
+		/// webservicesurl takes precedence over usesandbox.
+		/// </summary>
+		private static string ServiceRoot(NNv input)
+		{
+			string url = input.xn("webservicesurl");
+			if (hy.ua(url))
+			{
+				// The host comes from Npp.r with the text webservices and the hy.r result for
+				// usesandbox.
+				return "https://" + Npp.r("webservices", hy.r(input.xn("usesandbox")));
+			}
+
+			Uri parsed;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				throw Nvo.v("GetDataCenterUrls", "The webservicesurl must be an absolute https URL.");
+			}
+
+			// Authority is the host plus any non-default port. A path or query in the input is
+			// ignored, so a full endpoint URL works as well as a bare one.
+			return "https://" + parsed.Authority;
+		}
 	}
 // XCEPT_ON
 }
